Once the Phalanx drops below half health, the only thing that changes is that it raises a new ring of shield drones at each attack stop. Its flight speed, the pace of its shots and the size of its volleys are the same at 299 HP as at 10 HP, so the second half of the fight feels flat. It should get noticeably more dangerous below half health: fly faster, fire more often and in bigger volleys. The hit that pushes it past half health should also be clearly marked, so the player knows the fight has changed.

The Phalanx's behaviour at a travel point is driven by a few literals. `_GoToState(ATTACKING)` sets `_shots_left` to 3 for a bombard point and 1 for anything else. `_STATE_Attacking` waits until `_wait_time` reaches 0.5, and after each shot resets it to -0.1, which makes the gap between shots 0.6 s. Once the shots are used up it waits for `_wait_time > 1.5` and then moves on. `_STATE_Traveling` moves at `TRAVEL_SPEED`, which is 6. The only thing tied to health is `if (_hp < MAX_HP / 2)` in the attacking case, which calls `_SummonShieldDrones()`. So there is already a notion of a second phase, but it only adds drones and changes nothing about how the boss itself fights.

I want a single definition of "enraged" that every part of the fight reads. I'll add a private `_IsEnraged()` returning `_hp < MAX_HP / 2` and make the existing shield check use it, so the threshold is stated once. With `MAX_HP` at 300 the cut-off is 150: at 150 HP it is still calm, and at 149 it is enraged. I'll reword the comment on the shield check to speak of being enraged, since the condition is now written in those terms.

For timing, I'll pull the literals into named constants instead of branching on raw numbers in several places: `WIND_UP_TIME` 0.5, `SHOT_INTERVAL` 0.6, `ENRAGED_SHOT_INTERVAL` 0.4, `LINGER_TIME` 1.5 and `ENRAGED_LINGER_TIME` 1. After a shot, `_wait_time` becomes `WIND_UP_TIME` minus the interval. For the calm case that is 0.5 − 0.6 = −0.1, today's value up to float rounding (0.5f − 0.6f is not the same float as −0.1f), so calm timing is the same to within that rounding. Enraged, it becomes 0.1, so the next shot comes 0.4 s later. The linger check compares against 1.5 when calm (unchanged) and 1.0 when enraged. Since the wait after the last enraged shot starts at 0.1, it moves on 0.9 s later instead of 1.6 s.

Volley sizes change in `_GoToState`. The one-line ternary becomes a small if/else chain. A bombard point gets 3 shots calm and 5 enraged. A homing point gets 1 calm and 2 enraged. Everything else, which means nest points and any unknown type, keeps 1. That preserves today's rule that only `TRAV_BOMBARD` gets more than one shot when calm. `_STATE_Attacking` still treats unknown types as a bombard lob, and I leave that alone.

I'm also making enraged homing volleys a fan. Today a homing point fires a single straight shot aimed at the player. Enraged, each volley fires that aimed shot plus one rotated 15° to either side (`ENRAGED_FAN_ANGLE`). To avoid writing the three projectile lines three times, I'll move the existing summon / type / movement sequence into `_FireHoming(barrel, aim)`. It keeps the same speed factor of 8, the same `GL.M_Vector2MakeSum1` normalisation and the same `GL.M_Vector2ToAngle` rotation, so the calm shot is built exactly as before. For the side shots I'll add a static `_Rotated(v, degrees)` that multiplies by `Quaternion.Euler(0, 0, degrees)`. Quaternion times Vector3 is plain UnityEngine, so I cast the Vector2 up explicitly and let the result narrow back to Vector2 implicitly. The angle passed to `SetMovement` is computed from the rotated vector, so each side shot's sprite points along its own path.

I considered having enraged nest points also lob more nests. `MAX_VARMINTS` already caps the aviads at 4, and each nest hatches more of them, so extra nests would mostly fall back to bombard shots once the cap is hit. That adds little and muddies the nest point's identity, so nests stay as they are. I also considered scaling the bomb's flight time. Faster arcs change where the bomb's apex sits relative to platforms the level designer placed, and that feels riskier than firing more often, so `_LobAt` is untouched.

Travel speed is a one-line change: `_STATE_Traveling` picks 9 (`ENRAGED_TRAVEL_SPEED`) instead of 6 when enraged and uses that in `MoveTowards`. The arrival test is still position equality through Unity's Vector3 `==`, which treats approximately equal vectors as equal. `MoveTowards` never overshoots, so a higher speed doesn't break reaching the goal.

To mark the phase change, `ReceiveAttackResult` notes `_IsEnraged()` before subtracting the damage. If that hit is the one that crosses the threshold and the boss survives it (`_hp > 0`), the sprite shake uses doubled values, 0.5 and 0.125 instead of 0.25 and 0.0625. Otherwise the shake is exactly as today. A hit that kills outright skips the heavy shake, because the defeat blasts take over. The shield ring itself still only appears at the next attack stop, which is how the existing check already behaves.

Some worked examples. At 200 HP on a bombard point, today and afterwards alike, shots come at 0.5, 1.1 and 1.7 s. After the last one `_wait_time` is −0.1, so it leaves when the wait passes 1.5, about 3.3 s after arriving. At 140 HP today it does the same. With the change it fires five lobs at 0.5, 0.9, 1.3, 1.7 and 2.1 s and leaves about 0.9 s after the last, so five bombs land in roughly the same stop length that used to deliver three. On a homing point at 140 HP it fires two volleys of three shots, at 0.5 and 0.9 s, where today there is one shot.

Some edge cases. If the boss crosses the threshold in the middle of a stop, `_shots_left` was already fixed on arrival, so the current stop keeps its count, but the interval and linger switch immediately because they are read per frame. That seems fine and even reads well, since the pace visibly picks up. Because `_IsEnraged` is purely a function of `_hp`, there is no extra state to reset in `Initialize`, which restores `_hp` to `MAX_HP`. The level-facing pieces are untouched: the `FeedTravelData` type numbers, the "no_touchy" instruction, the public `mouth_barrel_transform` and `NumVarmints`. That matters because projectile code reads the barrel position through the name map and calls `NumVarmints(false)`.

The sound call stays once per volley, not once per projectile, so an enraged fan does not triple the shoot sound. `PlayUncommonSfx` is still called with the same arguments after whichever branch fires.

A test, or a quick play session, should pin down a few things. At exactly 150 HP the boss is calm, with 3 bombs at 0.6 s spacing and speed 6. At 149 it fires 5 bombs at 0.4 s spacing and flies at 9. A homing volley while enraged spawns three projectiles whose directions differ by 15°. The heavy shake happens only on the single crossing hit and never on a lethal one. Calm timing should match today's 0.5 s wind-up, 0.6 s gap and 1.5 linger mark exactly.

@@ -17,6 +17,16 @@
 	const int TRAV_NEST = 2;
 
 	const float TRAVEL_SPEED = 6f;
+	const float ENRAGED_TRAVEL_SPEED = 9f;
+	// At a travel point: wind-up before the first shot, gap between shots, and the mark the wait
+	// must pass after the last shot before it moves on. Once enraged it is quicker.
+	const float WIND_UP_TIME = 0.5f;
+	const float SHOT_INTERVAL = 0.6f;
+	const float ENRAGED_SHOT_INTERVAL = 0.4f;
+	const float LINGER_TIME = 1.5f;
+	const float ENRAGED_LINGER_TIME = 1f;
+	// Enraged homing volleys add a shot to either side of the aimed one, this many degrees off.
+	const float ENRAGED_FAN_ANGLE = 15f;
 	const float BOMB_GRAVITY = -30f;
 	const int MAX_HP = 300;
 	const int MAX_VARMINTS = 4;
@@ -110,6 +120,15 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Below half health the Phalanx is enraged: it flies faster, shoots more often and in
+	/// bigger volleys, and raises new shields.
+	/// </summary>
+	bool _IsEnraged()
+	{
+		return _hp < MAX_HP / 2;
+	}
+
 	void _GoToState( STATE new_state )
 	{
 		_state = new_state;
@@ -118,9 +137,20 @@
 		{
 			case STATE.ATTACKING:
 				int travel_type = _travel_types.Count > 0 ? _travel_types[_travel_index] : TRAV_BOMBARD;
-				_shots_left = (travel_type == TRAV_BOMBARD) ? 3 : 1;
-				// Below half health it raises a new shield whenever the old one is all destroyed.
-				if (_hp < MAX_HP / 2)
+				if (travel_type == TRAV_BOMBARD)
+				{
+					_shots_left = _IsEnraged() ? 5 : 3;
+				}
+				else if (travel_type == TRAV_HOMING)
+				{
+					_shots_left = _IsEnraged() ? 2 : 1;
+				}
+				else
+				{
+					_shots_left = 1;
+				}
+				// Enraged, it raises a new shield whenever the old one is all destroyed.
+				if (_IsEnraged())
 				{
 					_SummonShieldDrones();
 				}
@@ -202,7 +232,8 @@
 			return;
 		}
 		Vector3 goal = _travel_points[_travel_index];
-		_transform.position = Vector3.MoveTowards( _transform.position, goal, TRAVEL_SPEED * Time.deltaTime );
+		float speed = _IsEnraged() ? ENRAGED_TRAVEL_SPEED : TRAVEL_SPEED;
+		_transform.position = Vector3.MoveTowards( _transform.position, goal, speed * Time.deltaTime );
 		// Faces the player while flying.
 		float player_x = PT2.gale_script.GetTransform().position.x;
 		_transform.localScale = (player_x > _transform.position.x) ? GL.flipped_x : Vector3.one;
@@ -213,24 +244,25 @@
 	}
 
 	/// <summary>
-	/// One shot every 0.6 s after a 0.5 s wind-up; then on to the next travel point.
+	/// One shot every 0.6 s (0.4 s once enraged) after a 0.5 s wind-up; an enraged homing shot is
+	/// a fan of three. Then on to the next travel point.
 	/// </summary>
 	void _STATE_Attacking()
 	{
-		if (_wait_time < 0.5f)
+		if (_wait_time < WIND_UP_TIME)
 		{
 			return;
 		}
 		if (_shots_left <= 0)
 		{
-			if (_wait_time > 1.5f)
+			if (_wait_time > (_IsEnraged() ? ENRAGED_LINGER_TIME : LINGER_TIME))
 			{
 				_travel_index = _travel_points.Count == 0 ? 0 : (_travel_index + 1) % _travel_points.Count;
 				_GoToState( STATE.TRAVELING );
 			}
 			return;
 		}
-		_wait_time = -0.1f;
+		_wait_time = WIND_UP_TIME - (_IsEnraged() ? ENRAGED_SHOT_INTERVAL : SHOT_INTERVAL);
 		_shots_left--;
 
 		int travel_type = _travel_types.Count > 0 ? _travel_types[_travel_index] : TRAV_BOMBARD;
@@ -238,9 +270,12 @@
 		if (travel_type == TRAV_HOMING)
 		{
 			Vector2 aim = PT2.gale_script.GetTransform().position - barrel;
-			ProjectileLogic shot = PT2.item_gen.SummonProjectile( barrel );
-			shot.SetProjectileType( ProjectileLogic.PROJECTILE_TYPE.PHALANX_HOMING, _transform );
-			shot.SetMovement( ProjectileLogic.PROJECTILE_MOVE.STRAIGHT, 8f * GL.M_Vector2MakeSum1( aim ), 0f, GL.M_Vector2ToAngle( aim ) );
+			_FireHoming( barrel, aim );
+			if (_IsEnraged())
+			{
+				_FireHoming( barrel, _Rotated( aim, ENRAGED_FAN_ANGLE ) );
+				_FireHoming( barrel, _Rotated( aim, -ENRAGED_FAN_ANGLE ) );
+			}
 		}
 		else if (travel_type == TRAV_NEST && NumVarmints( false ) < MAX_VARMINTS)
 		{
@@ -251,6 +286,18 @@
 			_LobAt( ProjectileLogic.PROJECTILE_TYPE.PHALANX_BOMBARD, _PickPlatformPoint(), 1f );
 		}
 		PT2.sound_g.PlayUncommonSfx( "p1_phalanx_shoot", barrel, 1f, 0.3f, GL.M_RandomPitch( 1f, 0.1f ) );
+	}
+
+	void _FireHoming( Vector3 barrel, Vector2 aim )
+	{
+		ProjectileLogic shot = PT2.item_gen.SummonProjectile( barrel );
+		shot.SetProjectileType( ProjectileLogic.PROJECTILE_TYPE.PHALANX_HOMING, _transform );
+		shot.SetMovement( ProjectileLogic.PROJECTILE_MOVE.STRAIGHT, 8f * GL.M_Vector2MakeSum1( aim ), 0f, GL.M_Vector2ToAngle( aim ) );
+	}
+
+	static Vector2 _Rotated( Vector2 v, float degrees )
+	{
+		return Quaternion.Euler( 0f, 0f, degrees ) * (Vector3)v;
 	}
 
 	/// <summary>
@@ -319,11 +366,14 @@
 			_StartFight();
 		}
 
+		bool was_enraged = _IsEnraged();
 		_hp -= attack_result.final_damage_transferred;
 		PT2.item_gen.DisplayNumber( _transform.position, attack_result.final_damage_transferred, DamageNumberLogic.DISPLAY_STYLE.NUM_POPUP_FALL_FLASH_RED );
 		if (_sprite != null)
 		{
-			PT2.juicer.J_ShakeZero( _sprite.transform, 0.25f, 0.0625f );
+			// The hit that enrages it (and does not finish it) lands with a heavier shake.
+			bool just_enraged = !was_enraged && _IsEnraged() && _hp > 0;
+			PT2.juicer.J_ShakeZero( _sprite.transform, just_enraged ? 0.5f : 0.25f, just_enraged ? 0.125f : 0.0625f );
 		}
 		if (_my_health_bar != null)
 		{
